A falling crate crashes the game whenever its checks reach past the edge of the collision grid. A crate spawned on the top row reads a row above the grid. A crate dropping through a gap at the bottom reads below the last row. A random spawn can also land outside the grid's columns. Crates should treat off-grid cells as empty and disappear once they leave the level.

Update indexes ColDetect.CollisionMatrix directly in six places. The column is (int)x / CollisionMatrixScale. The rows are the crate's own row plus 17 / CollisionMatrixScale for the ground probe, and plus and minus 10 / CollisionMatrixScale for the embed test. None of these indices is checked against the array. The level file places crates at x * CollisionMatrixScale and y * CollisionMatrixScale, so a crate can start on row 0. The random constructor picks x and y anywhere from 100 to 3999 regardless of level size. Nothing stops a crate that has no ground under it from falling forever.

Take scale 10 and a crate at y 0 as a first example. After the one-pixel fall y is 1 and the row is 0. The embed test then reads row 0 − 1 = −1, and the rectangular array throws IndexOutOfRangeException. For a second example, suppose a grid 40 rows tall and a crate falling in a column with no floor. At y 390 the row is 39 and the probe reads row 40, which throws again. A crate's position changing should never take down the whole update loop.

I want two behaviours. Cells outside the grid read as empty (0), so probing above the top or just below the bottom simply finds nothing solid. A crate whose column lies outside the grid, or whose own row has passed the last row, has left the level. It gets isdeleted set and Update returns before the pickup loop, since nobody can fly there to collect it. I put the reads in one small static helper, CellAt, that takes the grid and a cell and returns 0 out of range. Wrapping the whole block in a try/catch would also stop the crash, but it would hide the crate's fate. The crate would keep falling with every frame throwing. Clamping indices would be wrong too: it would make the crate rest on the edge row as if it were ground.

The existing reads keep their exact arithmetic. Each one still recomputes (int)y / CollisionMatrixScale, so the second probe still sees y after a possible first y--, just as it does now. Only the column is hoisted, because x never changes inside Update. With the new lines the top-row example reads row −1 as 0. The crate is not deleted, keeps falling, and lands normally. In the 40-row example the probe at y 390 reads 0, so the crate falls on. At y 400 its row is 40, equal to the grid's height, so it is marked deleted and Update returns. Crates inside the grid behave exactly as before. The rules tests use scale 2 with crates at y 1000 and 1300 and pickups next to ships[1]. They probably stay well inside their test grid, so they should still pass unchanged.

A test should pin down three cases. A crate created at row 0 over empty cells survives its first Update and moves down a pixel. A crate over a bottomless column is eventually deleted without an exception. A crate whose x lies beyond the grid's width is deleted on its first Update, and no ship near it gains anything.

@@ -85,18 +85,28 @@
             {
                 y = y + 1;
 
+                int column = (int)x / CollisionMatrixScale;
+
+                // A crate outside the grid's columns, or one that has dropped below its last row,
+                // has left the level and is removed without reaching any ship.
+                if (column < 0 || column >= ColDetect.CollisionMatrix.GetLength(0) || (int)y / CollisionMatrixScale >= ColDetect.CollisionMatrix.GetLength(1))
+                {
+                    isdeleted = true;
+                    return;
+                }
+
                 // The probe is 17 / CollisionMatrixScale cells below, using integer division. With
                 // scale 10 and y 305 it reads row 31, and a 1 or 2 there undoes this call's fall,
-                // so the crate rests on the ground.
-                if (ColDetect.CollisionMatrix[(int)x / CollisionMatrixScale, ((int)y / CollisionMatrixScale) + 17 / CollisionMatrixScale] == 1)
+                // so the crate rests on the ground. Cells outside the grid read as empty.
+                if (CellAt(ColDetect, column, ((int)y / CollisionMatrixScale) + 17 / CollisionMatrixScale) == 1)
                     y--;
-                if (ColDetect.CollisionMatrix[(int)x / CollisionMatrixScale, ((int)y / CollisionMatrixScale) + 17 / CollisionMatrixScale] == 2)
+                if (CellAt(ColDetect, column, ((int)y / CollisionMatrixScale) + 17 / CollisionMatrixScale) == 2)
                     y--;
 
                 // With scale 10 and y 305 this tests rows 29 and 31. Both must be 1 or both must
                 // be 2 for the crate to count as embedded and be deleted.
-                if (ColDetect.CollisionMatrix[(int)x / CollisionMatrixScale, (int)y / CollisionMatrixScale + 10 / CollisionMatrixScale] == 1 && ColDetect.CollisionMatrix[(int)x / CollisionMatrixScale, (int)y / CollisionMatrixScale - 10 / CollisionMatrixScale] == 1
-                    || ColDetect.CollisionMatrix[(int)x / CollisionMatrixScale, (int)y / CollisionMatrixScale + 10 / CollisionMatrixScale] == 2 && ColDetect.CollisionMatrix[(int)x / CollisionMatrixScale, (int)y / CollisionMatrixScale - 10 / CollisionMatrixScale] == 2)
+                if (CellAt(ColDetect, column, (int)y / CollisionMatrixScale + 10 / CollisionMatrixScale) == 1 && CellAt(ColDetect, column, (int)y / CollisionMatrixScale - 10 / CollisionMatrixScale) == 1
+                    || CellAt(ColDetect, column, (int)y / CollisionMatrixScale + 10 / CollisionMatrixScale) == 2 && CellAt(ColDetect, column, (int)y / CollisionMatrixScale - 10 / CollisionMatrixScale) == 2)
                     isdeleted = true;
 
                 // Ships 0 through NumberOfPlayers inclusive are checked; pickup uses a 30-pixel
@@ -154,5 +164,13 @@
 
         }
 
+        // Reads one cell of the collision grid; cells outside the grid count as empty (0).
+        static int CellAt(makeCollisionMatrix ColDetect, int column, int row)
+        {
+            if (column < 0 || row < 0 || column >= ColDetect.CollisionMatrix.GetLength(0) || row >= ColDetect.CollisionMatrix.GetLength(1))
+                return 0;
+            return ColDetect.CollisionMatrix[column, row];
+        }
+
     }
 }
